Reading the sampler's set temperature back fails as soon as the TEMP value carries a decimal part: 4.5, or even 4.0, raises a format error instead of giving a setpoint. The setpoint is held as a floating-point number, so such a value should be accepted and kept as it stands, with -274 still meaning ambient mode, also when written as -274.0. What we send must not change. Please also have the rules both directions share, when the thermostat counts as present and which value means ambient, stated once so they cannot drift apart.

ProcessF2M parses the TEMP string twice. Convert.ToInt32 runs first, only to find out whether the value is -274, and Convert.ToDouble runs later on the same string to fill Temperature. The second call suggests that a fractional setpoint is welcome, but the first one never lets it through, because an integer parse rejects a decimal point. The double conversion therefore only ever sees whole numbers, and the precision that the property offers is out of reach on this path.

Two inputs show it. With "4.5", Convert.ToInt32 throws a FormatException, so neither the mode nor the setpoint is assigned. With one parse that allows a decimal point, the same string gives 4.5, which differs from -274, so the mode becomes Temperature and Temperature becomes 4.5. With "-274.0" the present lines throw as well, while the new ones compare equal to the marker and select AmbientMode. Plain "4" and "-274" give Temperature 4 and AmbientMode both before and after.

The smallest repair would be to drop the integer parse and compare the result of Convert.ToDouble. I don't want that, because the default double styles also take exponents, thousands separators and NaN, none of which the integer parse accepts today. A garbled value would then slip into the method as a setpoint instead of failing. Parsing as decimal with NumberStyles.Integer plus AllowDecimalPoint widens the accepted text by exactly one thing, the decimal point. Signs and surrounding white space are still handled as they are by the integer parse, and decimal has no NaN at all.

Decimal also makes the ambient comparison exact without any tolerance. A value such as -273.9 is not the marker and is treated as a number, which is the literal reading of the rule that only -274 means ambient. I cast to double only when assigning Temperature, since that is what the property takes today. One side effect is that a whole number too big for an int no longer overflows at the parse and lands in Temperature instead. Such a value makes no sense as a temperature, and range checking was never a stated purpose of this conversion, so I accept it.

The marker itself is written out twice, as a number in the read branch and inside the string " -274" in the write branch. If one were changed without the other, a method set to ambient would come back as a very cold setpoint. One constant for both removes that risk. Formatting it with the invariant culture still yields "TEMP -274", so the instruction stays the same character for character.

The presence test is duplicated too: both methods fetch the device capability, then check IsThermostatSupported together with IsThermostatInstalled. I move that pair into a small private helper that takes the configuration. The write path keeps its extra conditions, SetTemperatureSpecified and the thermostat not being controlled by the method, in its own if statement, because they concern writing only. The order of evaluation stays as it is, so nothing is looked at earlier than before.

Writing continues to round to a whole number, as the header comment says. Reading and writing are therefore no longer symmetrical for fractions: a value read as 4.6 is kept as 4.6 but goes out as TEMP 5. I leave that alone on purpose, since sending decimals would alter the instruction and it still has to be checked whether the firmware would take them. The header should mention the difference so that nobody mistakes it for an oversight.

Tests should pin down that "4", "4.5", "-274" and "-274.0" read as described, and that ambient mode leaves Temperature untouched. They should also show that "1e1" and "NaN" still raise a FormatException. On the write side, ambient mode must give exactly "TEMP -274", and nothing should be written when the thermostat is unsupported, not installed or controlled by the method.

@@ -3,7 +3,7 @@
  * only when the thermostat is supported and installed. In both directions the value -274 marks
  * AmbientMode, and any other value selects Temperature mode with that number as the setpoint.
  * Writing also requires SetTemperatureSpecified and a thermostat not controlled by the method, and
- * it rounds the setpoint to a whole number.
+ * it rounds the setpoint to a whole number, while reading keeps any decimal part.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,26 @@
     {
         private string TemperatureInstr = "TEMP";
 
+        // The TEMP value that stands for AmbientMode, in both directions.
+        private const int AmbientTemperatureValue = -274;
+
+        // Accepts whatever an integer parse accepts, plus a decimal point. Exponents and thousands
+        // separators stay invalid.
+        private const NumberStyles TemperatureNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        // The TEMP instruction only matters when the module supports a thermostat and one is
+        // installed.
+        private static bool IsThermostatAvailable(ISamplerConfiguration samplerConfiguration)
+        {
+            ISamplerDeviceCapability deviceCapability = (ISamplerDeviceCapability)samplerConfiguration.DeviceCapability;
+            return deviceCapability.SupportedSamplerCapabilities.IsThermostatSupported
+                && samplerConfiguration.IsThermostatInstalled;
+        }
+
         protected override void ProcessF2M(SamplerDeviceSettings MethodObj, NameValueCollection FWCmds)
         {
             ISamplerConfiguration samplerConfiguration = (ISamplerConfiguration)MethodObj.Configuration;
-            ISamplerDeviceCapability capability = (ISamplerDeviceCapability)samplerConfiguration.DeviceCapability;
-            if (capability.SupportedSamplerCapabilities.IsThermostatSupported && samplerConfiguration.IsThermostatInstalled)
+            if (IsThermostatAvailable(samplerConfiguration))
             {
                 string temperatureCmd = FWCmds[TemperatureInstr];
                 // A missing TEMP entry leaves the set temperature exactly as it was.
@@ -30,17 +45,18 @@
                 {
                     return;
                 }
-                // The value is parsed as an integer first, so it must be a whole-number string.
-                // The value -274 selects AmbientMode without touching Temperature.
-                int temperature = Convert.ToInt32(temperatureCmd, CultureInfo.InvariantCulture);
-                if (temperature == -274)
+                // The value may carry a decimal part. It is parsed as a decimal so that the
+                // comparison with the ambient value is exact.
+                // The ambient value selects AmbientMode without touching Temperature.
+                decimal temperature = decimal.Parse(temperatureCmd, TemperatureNumberStyles, CultureInfo.InvariantCulture);
+                if (temperature == AmbientTemperatureValue)
                 {
                     MethodObj.SetTemperature.SetTemperatureMode = SetTemperatureModeEnum.AmbientMode;
                 }
                 else
                 {
                     MethodObj.SetTemperature.SetTemperatureMode = SetTemperatureModeEnum.Temperature;
-                    MethodObj.SetTemperature.Temperature = Convert.ToDouble(temperatureCmd, CultureInfo.InvariantCulture);
+                    MethodObj.SetTemperature.Temperature = (double)temperature;
                 }
             }
         }
@@ -48,12 +64,11 @@
         protected override void ProcessM2F(SamplerDeviceSettings MethodObj, System.Collections.Generic.List<string> FWCmds)
         {
             ISamplerConfiguration samplerConfiguration = (ISamplerConfiguration)MethodObj.Configuration;
-            ISamplerDeviceCapability capability = (ISamplerDeviceCapability)samplerConfiguration.DeviceCapability;
-            if (capability.SupportedSamplerCapabilities.IsThermostatSupported && samplerConfiguration.IsThermostatInstalled && MethodObj.SetTemperatureSpecified && !samplerConfiguration.IsThermostatControlledByMethod)
+            if (IsThermostatAvailable(samplerConfiguration) && MethodObj.SetTemperatureSpecified && !samplerConfiguration.IsThermostatControlledByMethod)
             {
                 if (MethodObj.SetTemperature.SetTemperatureMode == SetTemperatureModeEnum.AmbientMode)
                 {
-                    FWCmds.Add(TemperatureInstr + " -274");
+                    FWCmds.Add(TemperatureInstr + " " + AmbientTemperatureValue.ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
